A single pipe message can report more than one call, but most of those reports never reach the caller. An update event listing two or more calls comes out as an empty list. A single-call update with a square bracket in a text field, such as the subject, is liable to be lost too. When several call responses arrive together, only the last one's calls survive.

After parsing, Data should list every call reported by the message's call responses, once per call id with its latest details. Messages ending in an error or register reply should be reported as today.

The parser's job is to hand over the calls that a message talks about, and there are three places where it quietly hands over fewer. I want to close all three together, because they have one symptom: a call changes state, the message says so, and Data does not contain it. A user of the call list then sees a stale state until some later message happens to repeat the information.

The first loss is in ParseUpdatedEvent. It creates one Hashtable named call before looking at the envelope, and in the multi-call form it runs AddCallDetails on that same table for every detail. AddCallDetails uses Hashtable.Add, which refuses a key that is already present. The first detail fills the table, and the second one throws ArgumentException on its very first key, CallId.

That exception does not surface. The catch block in ParseUpdatedEvent is empty, and list.Add(call) comes after the loop, so the method returns a list with nothing in it. Take an update holding calls 7 and 8: under the present lines both vanish, including call 7, which had been read correctly. With a table per detail the same update gives two tables, 7 and then 8, each with its own fields.

So each detail needs its own table and its own participants list. I put that into a small CreateCall helper, which still relies on AddCallDetails for the fields. Switching Add to the indexer would stop the exception, but it would be the wrong cure: the second call would overwrite the first in the shared table, and the update would report call 8 only. The exception is a symptom of sharing the table.

The second loss is in how the envelope is chosen. The test is message.Contains("["), which looks at raw text. A single-call update whose subject is "[EXT] Budget" contains a bracket but probably no array, so it goes to the multi-call type. There the single detail object most likely either fails to bind to the collection or leaves it null, and in both cases the call's details do not come through.

What matters is whether the JSON contains an array, so I ask the JSON library that. HasJsonArray parses the text and looks for an array token among the descendants. For the subject above it returns false and the single-call envelope is used. For a real list it returns true, as the bracket test does now. I keep the rule of an array anywhere and do not look for a particular property, because the property names belong to the envelope classes and repeating them here would create a second place to maintain. Malformed text makes the parse throw inside the same try block, so it still ends in an empty list. The price is reading an update twice, which is acceptable for short messages.

The third loss lies between tags. InternalParseMessage splits the message at NUL characters and parses each piece, and each piece ends with Data = list. With an update for call 7 followed by a mute response for call 8, Data finally holds call 8 alone. The caller builds one parser per message and passes parser.StatusType and parser.Data to HandleResponse after ParseMessage returns, so it has no chance to pick up the intermediate value. Under the new lines it receives 7 and 8.

I considered raising something per tag, or exposing a list of parsed tags. Either would need the caller to change before anything improved, and Data is already an ArrayList of call tables, so gathering into it is the smaller step. One list is created for each run over the tags and passed down, which also means that a second attempt after an exception starts clean and does not inherit calls from the failed one.

Gathering raises the question of the same call appearing twice, which is quite natural when states change quickly. If call 7 is "alerting" in one tag and "established" in the next, the caller today gets only "established". Listing both would expose an outdated state beside the current one. MergeCalls therefore removes an earlier table with the same CallId and appends the new one, so 7 appears once, as established. Appending, as opposed to replacing in position, keeps the newest report at the end of the list. The comparison goes through Object.Equals, which works whatever type the id has and copes with a missing one.

Tables without an id deserve a word. An update that carries no detail at all yields one table with only the participants key today, and I keep that, since a consumer may depend on it as a signal. It now appears next to the other calls in the message, and two tables without an id collapse into the later one, since nothing tells them apart. For an empty array that placeholder changes in one small respect: its participants list is now empty, where it used to contain one empty table.

Error and register tags stay as they are. They leave StatusType at UnknownStatusType, so they skip the merge and set Data to their own empty list, and MessageType still follows the last tag. A call followed by an error is thus still reported as an error with empty Data. Letting the calls win there would hide the error, and reporting both would need a different contract with the caller. If a further call response follows that error, the shared list returns with the earlier call still in it, which is what I want.

One behaviour shifts in partial failures. Because finished tables go into the list as they are built, an array whose second entry is null now returns the first call, where previously everything was dropped. The half-built table never gets in, because CreateCall returns only after its fields are copied. I think that is the better result, and it follows from the same idea of not losing what was read.

On the receiving side, HandleResponse checks the status type and takes the data as an object. Since an ArrayList has always been the carrier, the code behind it probably walks the whole list, but so far it has never received more than one entry. That still has to be checked before relying on it, in particular that it does not treat the list as a complete picture of all active calls.

Tests should pin an update with calls 7 and 8 giving two separate tables, a single-call update with a bracketed subject giving its one call, and two call tags in one message giving both calls. A repeated id should give one table with the later state. An update without detail should still give one table without an id, and a call followed by an error should still give the Error type with empty Data. Finally, a message of only NUL characters should leave Data null, because no tag is parsed and nothing assigns it.

@@ -5,7 +5,8 @@
  * response: its JSON is deserialized with Json.NET and flattened into an ArrayList of Hashtables
  * keyed by the CallStatusResponse strings. Callers construct the parser, call ParseMessage, then
  * read MessageType, StatusType, Data and the error fields. Each tag overwrites those properties,
- * so after parsing they describe the last non-empty tag.
+ * so after parsing they describe the last non-empty tag. Data is the exception: when that tag is a
+ * call response, Data lists the calls of every call response in the message.
  */
 using AvayaOneXV3Integration_Part;
 using AvayaOneXV3Integration_Part.AvayaSDK;
@@ -151,8 +152,9 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Holds an ArrayList after each tag. It is empty for errors, register responses and
-        /// unmatched call markers, and stays null when the message had no non-empty tag.
+        /// Holds an ArrayList after each tag. After a call response it lists the calls of all call
+        /// responses parsed so far, one table per call id with the latest details. It is empty for
+        /// errors and register responses, and stays null when the message had no non-empty tag.
         /// </summary>
         public Object Data { get; set; }
 
@@ -163,16 +165,18 @@
         /// Replaces CRLF with LF, cuts the text at NUL characters, trims each piece and drops blank
         /// ones. Example: "{a}\0\r\n\0{b}" becomes "{a}\0\n\0{b}", which splits into "{a}", "\n"
         /// and "{b}". The "\n" trims to empty and is skipped, so two tags are parsed in order and
-        /// the properties end up describing "{b}".
+        /// the properties end up describing "{b}". The tags share one call list, so if both are
+        /// call responses, Data also holds the calls of "{a}".
         /// </summary>
         private void InternalParseMessage()
         {
             _mMessage = _mMessage.Replace("\r\n", "\n");
 
+            ArrayList calls = new ArrayList();
             var tagsIterator = _mMessage.Split('\0').Select(tag => tag.Trim()).Where(tag => !String.IsNullOrEmpty(tag)).Select(tag => tag);
             foreach (string tag in tagsIterator)
             {
-                this.InternalParseMessage(tag);
+                this.InternalParseMessage(tag, calls);
             }
 
             _mIsParsed = true;
@@ -196,6 +200,49 @@
         }
 
         /// <summary>
+        /// Builds a complete call table, including its participants list, for one call detail.
+        /// </summary>
+        private Hashtable CreateCall(JsonMessageParser.CallResponseDetails calldet)
+        {
+            Hashtable call = new Hashtable();
+            Hashtable participant = new Hashtable();
+            ArrayList participantlist = new ArrayList();
+
+            AddCallDetails(call, participant, calldet);
+            participantlist.Add(participant);
+            call.Add("participants", participantlist);
+            return call;
+        }
+
+        /// <summary>
+        /// Appends the new call tables to calls. An earlier table with the same call id is removed
+        /// first, so each call appears once, with its latest details.
+        /// </summary>
+        private void MergeCalls(ArrayList calls, ArrayList newCalls)
+        {
+            foreach (Hashtable call in newCalls)
+            {
+                for (int i = calls.Count - 1; i >= 0; i--)
+                {
+                    if (Object.Equals(((Hashtable)calls[i])["CallId"], call["CallId"]))
+                    {
+                        calls.RemoveAt(i);
+                    }
+                }
+                calls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the JSON text holds an array at any depth. A '[' inside a string value
+        /// does not count. Malformed JSON throws.
+        /// </summary>
+        private bool HasJsonArray(string message)
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(message).Descendants().Any(token => token.Type == Newtonsoft.Json.Linq.JTokenType.Array);
+        }
+
+        /// <summary>
         /// Deserializes the error envelope and copies its transaction id, code, text and display
         /// message into the parser's properties. This path has no try/catch, so malformed JSON, a
         /// missing inner object or a code Convert.ToInt32 cannot convert throws out of ParseMessage
@@ -253,10 +300,9 @@
         }
 
         /// <summary>
-        /// Reads an update event in one of two shapes. If the text contains any '[' it is read as
-        /// the multi-call envelope, otherwise as the single-call envelope; a '[' inside a string
-        /// value also selects the multi-call form. Unlike the other parsers, the call table is
-        /// appended after the branch even when no detail is present. A null detail therefore yields
+        /// Reads an update event in one of two shapes. If the JSON holds an array it is read as the
+        /// multi-call envelope, otherwise as the single-call envelope. Every call detail gets a
+        /// table of its own. Unlike the other parsers, an update without any detail still yields
         /// one table holding only the participants key, which HandleCallStatus reads as a null id,
         /// unmuted and state Ended.
         /// </summary>
@@ -264,12 +310,9 @@
 
             ArrayList list = new ArrayList();
 
-            Hashtable call = new Hashtable();
-            ArrayList participantlist = new ArrayList();
-
-            try
-            {
-                if (message.Contains("["))
+            try
+            {
+                if (HasJsonArray(message))
                 {
 
                     JsonMessageParser.CallUpdatedEvents calls = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonMessageParser.CallUpdatedEvents>(message);
@@ -277,14 +320,12 @@
                     TransactionId = getcallsResponseMessage.TransactionId;
                     if (getcallsResponseMessage.CallsResponseDetails != null)
                     {
-                        Hashtable participant = new Hashtable();
                         foreach (JsonMessageParser.CallResponseDetails calldet in getcallsResponseMessage.CallsResponseDetails)
                         {
-                            AddCallDetails(call, participant, calldet);
+                            list.Add(CreateCall(calldet));
 
                             
                         }
-                        participantlist.Add(participant);
                     }
                 }
                 else
@@ -294,15 +335,17 @@
                     TransactionId = getcallsResponseMessage.TransactionId;
                     if (getcallsResponseMessage.CallResponseDetail != null)
                     {
-                        Hashtable participant = new Hashtable();
-                        JsonMessageParser.CallResponseDetails calldet = getcallsResponseMessage.CallResponseDetail;
-
-                        AddCallDetails(call, participant, calldet);
-                        participantlist.Add(participant);
+                        list.Add(CreateCall(getcallsResponseMessage.CallResponseDetail));
                     }
                 }
-                call.Add("participants", participantlist);
-                list.Add(call);
+
+                // An update without any detail is still reported, as one table without an id.
+                if (list.Count == 0)
+                {
+                    Hashtable call = new Hashtable();
+                    call.Add("participants", new ArrayList());
+                    list.Add(call);
+                }
             }
             catch (Exception ex) { 
             }
@@ -568,10 +611,11 @@
         /// Classifies one tag by marker substring in a fixed order: error first, then register
         /// response, then everything else as a call response. Contains matches anywhere in the
         /// text, so a marker appearing inside a field value also selects its branch. A tag matching
-        /// none of the call markers still gets Response and CallStatus but keeps an empty Data
-        /// list, which AvayaPipeAPI turns into a call-status event with no calls.
-        /// </summary>
-        private void InternalParseMessage(string message)
+        /// none of the call markers still gets Response and CallStatus but adds nothing to calls,
+        /// the list shared by all tags of the message. If that list is empty, the pipe API turns
+        /// it into a call-status event with no calls.
+        /// </summary>
+        private void InternalParseMessage(string message, ArrayList calls)
         {
             ArrayList list = new ArrayList();
             StatusType = ApiStatusType.UnknownStatusType;
@@ -634,7 +678,13 @@
 
             }
             
-            // Reached on every branch, replacing any Data left by an earlier tag.
+            // Call responses add to the list shared by the whole message. Error and register tags
+            // replace Data with their own empty list.
+            if (StatusType == ApiStatusType.CallStatus)
+            {
+                MergeCalls(calls, list);
+                list = calls;
+            }
             Data = list;
         }
     }
